When the saldo balance fetch succeeds for one row, the handler also overwrites every other row in columns 392 and 389. Those rows take their value from column 399 and their lock state from 396, so anything that differed in 392 or 389 is lost without notice. A successful fetch should change only the row it was made for, and all other rows should keep the value and lock state each column already holds. The fetched row, columns 399, 396 and 402, and the order of assignment should stay as they are.

The handler calls GetSaldobalansList, binds three results, and then rebuilds a list of rows from which whole columns are assigned. The row that was asked for takes local 1, a zero and local 2, and every other row is meant to pass through unchanged. That intent is plain in the condition, which compares the fourth value of each row with the row number, and in the kept tuple, which repeats the first three values as they came in.

The trouble is where the rows come from. The zip reads column 399, the lock state of 396, column 402 and column 405. The first value of the rebuilt rows then goes to both 392 and 399, and the second goes to both 389 and 396. For 399 and 396 a kept row really is kept, because it is written back to the column it was read from. For 392 and 389 it is not: a row the fetch never touched receives whatever 399 and 396 hold on that row.

Take three rows where 405 holds 1, 2 and 3, and attribute 387 is 1, so the row number is 2. Let 392 hold 10, 20, 30 and 399 hold 100, 200, 300, and let the call return 250 as local 1. Today both columns end up as 100, 250, 300, so the 10 and the 30 in 392 are gone. With each column rebuilt from its own contents, 392 becomes 10, 250, 30 and 399 becomes 100, 250, 300.

Lock states behave the same way. If 389 is locked on the third row while 396 is not, a successful fetch for the second row currently unlocks 389 on the third row, because the assigned state comes from 396. Afterwards the third row of 389 stays locked, and only the second row gets the zero from the fetched tuple. When the two pairs of columns already agree on every kept row, the old and new results are identical, which is probably why the fault is easy to overlook.

The cure is to run the same rebuild twice, once over 392 and 389 and once over 399 and 396. The match, the fetched tuple and the kept tuple are the same in both runs; only the two source columns differ. I therefore move the construction into a private helper, rebuiltRows, that takes the value attribute and the lock attribute and returns the binding. Copying the tuples inline would leave two versions of the match to keep in step, and that is just the sort of place where the columns could drift apart again.

Another route would be to widen the zip to six columns so that one row carries both pairs. The tuple accessors used here stop at ExprFourth, and I do not want to rely on a fifth or sixth without checking that they exist. Simply leaving out the assignments to 392 and 389 would protect the other rows, but the fetched row would then never reach those columns, and that is a result the handler has to keep delivering.

Local slots need care. Inside ExprForall the current row is local 3, and the bound list is local 3 too once the forall is finished, with ExprMap using local 4 for its element. The slot is thus already reused after an inner scope closes. I place the two bindings side by side in the success list and do not nest them, so each one sees only the three call results before it and the same numbers hold for both. Nested bindings would need the second to count one slot higher throughout, which is easy to get wrong.

Placing them side by side means the second list is built after 392 and 389 have been assigned. The second rebuild reads 399, 396, 402 and 405, and the first group writes none of these, so the handler itself causes no interference. If the form has something that reacts to a change in 392 by writing 399, the second list would pick that up; I think this unlikely, but it should be checked against the form. The assignments still run in the order 392, 389, 399, 396, 402.

Both rebuilds carry column 402 as their third value, although only the second group assigns it. I accept the unused value in the first list because it keeps a single row shape and one helper without a special case. Zipping 392 and 389 with 402 and 405 presumes that they have equally many rows. That is probably so, since 392 and 389 are already assigned from lists built over 402 and 405.

There is an edge case when no value in 405 equals the row number. Every row is then a kept row, yet today 392 and 389 are still replaced wholesale from 399 and 396. With separate rebuilds each column is written back with its own contents, so nothing changes in value or lock state. The failing call is unaffected, since the assignments sit in the list that runs only when local 0 holds.

A test should begin with 392 differing from 399, and 389 locked differently from 396, on a row other than the selected one. After a successful call it should find those differences intact, with the selected row showing the fetched value in both 392 and 399, unlocked in both lock columns, and local 2 in 402. A second case without a match in 405 should leave all five columns as they were. Together these pin down both which row changes and which column each kept row is read from.

@@ -3,8 +3,8 @@
 /// writes its results back into form columns. The constructors create a nested section and a button
 /// field, and buildRef wires these before assembling the handler as an expression tree over
 /// formRoot.attr. The element at position attribute 387 plus one is sent to the call. When the call
-/// succeeds, the row whose fourth value matches that position is replaced and the columns are
-/// reassigned.
+/// succeeds, the row whose fourth value matches that position is replaced, and every other row
+/// keeps the value and lock state that each column already holds.
 /// </summary>
 public class Group__BFNODK11__sid1__Saldo20 : LandaRio.Delf.Base.Group {
     public Group__BFNODK11__sid1__Saldo20() {
@@ -37,6 +37,36 @@
     private static LandaRio.Delf.Base.Expr rowNumber(LandaRio.Delf.Base.Attr[] attrs) {
         return new LandaRio.Delf.Base.ExprAddInt(attrVar(attrs, 387), LandaRio.Delf.Base.ValueInt.valueInt1);
     }
+    /// <summary>
+    /// Binds the rebuilt rows of one value column and the lock column that belongs to it. Rows that
+    /// were not fetched are read from these same two columns, so assigning the result back leaves
+    /// them as they were. The binding expects the three call results in locals 0 to 2.
+    /// </summary>
+    private static LandaRio.Delf.Base.LocBind rebuiltRows(LandaRio.Delf.Base.Attr[] attrs, int valueAttr, int lockAttr) {
+        LandaRio.Delf.Base.ExprEqqInt isSelectedRow = new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.ExprFourth(local(3)), rowNumber(attrs));
+        LandaRio.Delf.Base.ExprTuple fetchedRow = new LandaRio.Delf.Base.ExprTuple(new LandaRio.Delf.Base.Expr[] {
+            local(1),
+            LandaRio.Delf.Base.ValueInt.New(0),
+            local(2)
+        });
+        LandaRio.Delf.Base.ExprTuple keptRow = new LandaRio.Delf.Base.ExprTuple(new LandaRio.Delf.Base.Expr[] {
+            new LandaRio.Delf.Base.ExprFirst(local(3)),
+            new LandaRio.Delf.Base.ExprSecond(local(3)),
+            new LandaRio.Delf.Base.ExprThird(local(3))
+        });
+        // The matched row takes local 1, a zero and local 2. Every other row keeps its first three
+        // values unchanged.
+        LandaRio.Delf.Base.ExprIf rowChoice = new LandaRio.Delf.Base.ExprIf(isSelectedRow, fetchedRow, keptRow);
+        // Rows come from four columns zipped side by side, the second being the lock state of
+        // the lock attribute rather than its value.
+        LandaRio.Delf.Base.ExprZip columns = new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] {
+            attrVar(attrs, valueAttr),
+            new LandaRio.Delf.Base.ExprIsLocked(attrVar(attrs, lockAttr)),
+            attrVar(attrs, 402),
+            attrVar(attrs, 405)
+        });
+        return new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), rowChoice, columns, false));
+    }
     public override void buildRef() {
         LandaRio.Delf.Base.Attr[] attrs = formRoot.attr;
         // The sub-node hash is set up on every call, but the guard keeps base.buildRef from
@@ -59,41 +89,27 @@
         };
         LandaRio.Delf.Base.LocBind fetchBinding = new LandaRio.Delf.Base.LocBind(3, new LandaRio.Delf.Base.ExprExtFun("GetSaldobalansList", Cache.c5.t2280, fetchArgs, Cache.c5.ta2281));
 
-        LandaRio.Delf.Base.ExprEqqInt isSelectedRow = new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.ExprFourth(local(3)), rowNumber(attrs));
-        LandaRio.Delf.Base.ExprTuple fetchedRow = new LandaRio.Delf.Base.ExprTuple(new LandaRio.Delf.Base.Expr[] {
-            local(1),
-            LandaRio.Delf.Base.ValueInt.New(0),
-            local(2)
-        });
-        LandaRio.Delf.Base.ExprTuple keptRow = new LandaRio.Delf.Base.ExprTuple(new LandaRio.Delf.Base.Expr[] {
-            new LandaRio.Delf.Base.ExprFirst(local(3)),
-            new LandaRio.Delf.Base.ExprSecond(local(3)),
-            new LandaRio.Delf.Base.ExprThird(local(3))
-        });
-        // The matched row takes local 1, a zero and local 2. Every other row keeps its first three
-        // values unchanged.
-        LandaRio.Delf.Base.ExprIf rowChoice = new LandaRio.Delf.Base.ExprIf(isSelectedRow, fetchedRow, keptRow);
-        // Rows come from four columns zipped side by side, the second being the lock state of
-        // attribute 396 rather than its value.
-        LandaRio.Delf.Base.ExprZip columns = new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] {
-            attrVar(attrs, 399),
-            new LandaRio.Delf.Base.ExprIsLocked(attrVar(attrs, 396)),
-            attrVar(attrs, 402),
-            attrVar(attrs, 405)
-        });
-        LandaRio.Delf.Base.LocBind rowsBinding = new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), rowChoice, columns, false));
+        // The two pairs of columns are rebuilt separately, since they may differ on rows that were
+        // not fetched.
+        LandaRio.Delf.Base.LocBind rows392 = rebuiltRows(attrs, 392, 389);
+        LandaRio.Delf.Base.LocBind rows399 = rebuiltRows(attrs, 399, 396);
 
-        // Columns 392 and 399 get the first value of each rebuilt row, 389 and 396 the second, and
-        // 402 the third. Column 405 only feeds the match and is not written.
-        LandaRio.Delf.Base.Expr[] assignments = new LandaRio.Delf.Base.Expr[] {
+        // Columns 392 and 399 get the first value of their own rebuilt rows, 389 and 396 the
+        // second. Column 402 gets the third value of the rows built from 399. Column 405 only
+        // feeds the match and is not written.
+        LandaRio.Delf.Base.Expr[] assignments392 = new LandaRio.Delf.Base.Expr[] {
             new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)attrs[392], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprFirst(local(4)), local(3)), false),
-            new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)attrs[389], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprSecond(local(4)), local(3)), true),
+            new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)attrs[389], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprSecond(local(4)), local(3)), true)
+        };
+        LandaRio.Delf.Base.Expr[] assignments399 = new LandaRio.Delf.Base.Expr[] {
             new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)attrs[399], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprFirst(local(4)), local(3)), false),
             new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)attrs[396], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprSecond(local(4)), local(3)), true),
             new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)attrs[402], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprThird(local(4)), local(3)), false)
         };
         LandaRio.Delf.Base.ActionList onSuccess = new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
-            new LandaRio.Delf.Base.ExprLocBind(rowsBinding, new LandaRio.Delf.Base.ActionList(assignments))
+            // Side by side, not nested, so that both lists of rows are bound to local 3.
+            new LandaRio.Delf.Base.ExprLocBind(rows392, new LandaRio.Delf.Base.ActionList(assignments392)),
+            new LandaRio.Delf.Base.ExprLocBind(rows399, new LandaRio.Delf.Base.ActionList(assignments399))
         });
         // Local 0 decides the branch: the rebuilt rows are assigned only when it holds, and
         // otherwise the Cache.c1.ea18 actions run.
